The continue dialog's countdown never runs out while the game is paused. The dialog is shown with its scale-in tween set to ignore the time scale, which suggests it normally appears over a frozen game at time scale 0. The countdown, however, advances with scaled frame time. At time scale 0 the bar stays full and the prompt only closes when the player pays or presses Escape. At other non-1 scales it drains at the wrong speed. The bar should empty after its five seconds of real time whatever the time scale is.

The countdown lives in Update. Once the show tween has finished and EffectOk has set _canStart, each frame adds Time.deltaTime to waitTime. The bar's fill becomes (timeLeft - waitTime) / timeLeft. When the fill reaches zero, CancleSaveMe hides the dialog and reports false to the caller. Init sets timeLeft to 5, so the intent is a five-second window before the prompt gives up on its own.

The tween in Init is built with "ignoretimescale" set to true. The only reason to ask iTween for that is that the dialog is expected to appear while Time.timeScale is 0. That is the usual case for a continue prompt after the player dies, and it is probably how the game calls ShowSave. Under that condition Time.deltaTime is 0 on every frame. waitTime never grows, the fill stays at (5 - 0) / 5 = 1, and the timeout branch is unreachable. The dialog then waits forever for a tap or for Escape, which defeats the point of a timed offer. If the game runs in slow motion instead, say at time scale 0.5, the bar takes ten real seconds to empty rather than five.

The fix is to advance waitTime with Time.unscaledDeltaTime, which matches how the tween already measures its own 0.3 seconds. With that change the animation and the countdown agree on what a second is. At time scale 0 and about 60 frames per second, each frame adds roughly 0.0167. After two real seconds waitTime is about 2 and the fill is (5 - 2) / 5 = 0.6. After five seconds the fill reaches 0 and CancleSaveMe runs, exactly as the comment in Update describes.

One difference between the two clocks matters here. Time.deltaTime is capped by Time.maximumDeltaTime. Time.unscaledDeltaTime, as far as I know, is not. If the app goes to the background and comes back, or a long hitch happens, the first frame afterwards can carry several seconds of unscaled time. Used raw, that would empty the bar in a single frame, and the player would lose the offer without ever seeing it count down. So I clamp each step with Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime). At time scale 1 this gives exactly what Time.deltaTime gave before, because the cap is the same one Unity applies to the scaled delta. Ordinary gameplay outside a pause therefore sees no change.

I considered forcing Time.timeScale to 1 while the dialog is up. I rejected it because that would wake the game underneath and is clearly not this component's business.

I also considered recording a real-time deadline from Time.realtimeSinceStartup when EffectOk fires. It looks tidy, but it does not fit the existing pause logic. The countdown deliberately stops while goBuyGoldApp is true, that is, while the not-enough dialog or the shop is open. StoreCallBack then resumes it from where it paused. A fixed deadline would keep moving during the shop visit and would need extra bookkeeping to shift it on return. Accumulating per-frame steps only while the condition holds keeps that pause-and-resume behaviour for free.

The other conditions stay untouched. The step is still added only when !goBuyGoldApp && _canStart. EffectOk still resets waitTime to 0 when the tween completes. Init still sets timeLeft to 5 and fillAmount to 1. The Escape check above the countdown is independent of time and keeps working. CancleSaveMe, OnSaveMe and the callbacks are not involved. Callers keep the same ShowSave signature and still get false on timeout. The difference is that a paused game now actually reaches that timeout.

The comments need small adjustments so they stay true. The summary on timeLeft should say the five seconds are real seconds. waitTime should get a note that it counts unscaled time, so nobody later "fixes" it back to Time.deltaTime. The comment in Update already says the bar reaches 0 at 5 seconds, and that becomes accurate only with this change. I add a line there explaining why unscaled time is used and why the step is capped.

For testing, the important case is Time.timeScale = 0 after ShowSave. Once the 0.3-second tween finishes, the fill should fall steadily, and the callback should receive false after about five real seconds. A second check runs at time scale 1 and should confirm the timing is unchanged. A third check suspends the app for longer than five seconds mid-countdown and resumes. The bar should drop by at most one capped step rather than cancelling at once. Finally, opening the shop through the not-enough dialog and returning short of apples should resume the bar from where it stopped.

@@ -31,9 +31,13 @@
 	private bool goBuyGoldApp=false;
 	private StoreController storeController = null;
 	
+	/// <summary>
+	/// Seconds the countdown has run, counted in unscaled time so the bar also drains while the
+	/// game underneath is paused.
+	/// </summary>
 	private float waitTime = 0;
 	/// <summary>
-	/// Init sets this to 5 on each show.
+	/// Init sets this to 5 on each show; the bar empties after that many real seconds.
 	/// </summary>
 	private float timeLeft=3;
 
@@ -170,7 +174,11 @@
 			CancleSaveMe();
 		}
 		if (!goBuyGoldApp&&_canStart) {
-			waitTime+=Time.deltaTime;
+			// The dialog is usually shown over a paused game (the show tween ignores the time scale),
+			// where Time.deltaTime stays 0. Count real time instead, but cap each step as
+			// Time.deltaTime is capped, so a long frame after the app returns from the background
+			// does not empty the bar at once.
+			waitTime+=Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
 			// The fill runs from 1 to 0. With timeLeft 5 and waitTime 2 it is (5 - 2) / 5 = 0.6;
 			// at 5 seconds it reaches 0 and cancels.
 			timeBar.fillAmount = (timeLeft-waitTime)/timeLeft;
